After an outage the bridge can hold up to 500 failed deliveries, and once it is back online each one goes out as its own POST, 200 ms apart. A backlog of command results or event batches becomes hundreds of separate requests and can take well over a minute to clear. That is exactly when the server is just recovering. Consecutive queued results, and consecutive queued events, should go out together in the same list-shaped bodies the bridge already sends. Order must be kept, and no item should be lost or wrongly dropped because it shared a request with another.

Every delivery comes from one of two places. Page "events" become a body of the form {"events":<payload>}, and each command reply becomes {"results":[<reply>]}. Both go through Send and then Deliver. When Api fails with no response, a 429 or a 5xx, Deliver puts the (path, json) pair into waiting, which is capped at 500 with the oldest dropped first, and starts Flush if it is not already running.

Each Flush pass takes the whole queue and calls Deliver once per item, pausing 200 ms between calls. So 500 queued items mean 500 POSTs and at least 100 seconds of pauses, and that happens right after the server has started answering again.

The bodies are already lists. The results body wraps a single reply in an array, and the events body carries the page's list. So the server probably accepts more than one element per request. The natural fix is to join runs of queued items that go to the same path into one body. It should happen only in Flush, because the first attempt of a fresh item is not the problem.

I also considered merging earlier, in Send, by holding items for a short window. I prefer not to. It would delay every normal result. It would also change timing in the common case, where the server is up and a reply should leave at once. The retry path is where the backlog forms, so that is where joining pays off.

The main risk of merging is that one bad item can spoil a whole request. If a merged request gets a 400 because one part is malformed, the old per-item rule would drop everything in it. Two things guard against that. First, a part is merged only if its body has exactly the {"key":[...]} shape and the list between the brackets parses as a list. Anything else is sent alone through Deliver, as today. Second, when a merged request fails in a way that is not worth repeating, such as a 400 or a 413, the parts are resent one by one through Deliver. Each one then gets its own answer, including the existing 413 retry that strips photos from events.

When the merged request fails in a retryable way (status 0, 429 or 5xx), every part goes back into the queue individually. The next pass can then group them again, possibly differently. A Dropped result or an unpaired bridge ends the attempt quietly, exactly as Deliver already does.

To share the queueing and the retry rule, I pull them out of Deliver. Retryable keeps the same condition in positive form. The old early return fired when the status was not 0, not 429 and below 500, so an item is retried exactly when the status is 0, 429 or 500 and above. Requeue keeps the same steps under the lock: trim to below 500, append, and start Flush if none is running.

Flush sets flushing before its first await. A Requeue that happens while a pass is running therefore sees flushing true and does not start a second loop. The loop condition then picks the requeued parts up on its next pass.

Grouping takes only consecutive items with the same path. An interleaved queue of events, results, events becomes three groups, in that order. The groups are still sent 200 ms apart without awaiting them, as before. That has never strictly guaranteed arrival order, but I do not want to make ordering worse.

Each group is capped at 100 items and 4 MiB of body text, so the server's request limit is less likely to be hit. A single item larger than the cap still forms its own group, and the item after it starts a new group. Paths other than the two known ones are never merged.

Joining uses the raw text between the brackets of each part instead of deserializing and serializing again. That leaves the page's JSON exactly as it arrived, with no reformatting of numbers or date-looking strings by the serializer. Parsing is only used to validate the list. Bodies produced by WithoutPhotos start with the same {"events": prefix, since the serializer writes no whitespace, so they merge too. An empty list contributes nothing to the join.

Here is an example. After an outage the queue holds three results: {"results":[{"id":"a","ok":true}]}, then the same body with id "b", then with id "c". Today they become three POSTs to /bridge/results, 200 ms apart. With grouping they become one POST with the body {"results":[{"id":"a","ok":true},{"id":"b","ok":true},{"id":"c","ok":true}]}. If that POST gets a 503, all three go back into the queue. If it gets a 400, each is posted again on its own, and only the one the server rejects is lost, as it would be today.

A second example is a queue of {"events":[{"x":1}]}, then {"results":[{"id":"a"}]}, then {"events":[{"x":2}]}. It gives three groups of one, each sent through Deliver exactly as today.

The comment that describes Flush says items are resent one by one, so it and the header overview of the file need updating. The callers are unaffected. MainForm only sees the public state, and nothing public changes. The server sees the same paths and body shapes, just with longer lists after an outage.

A test should cover several things. Coalesce must keep order and group only consecutive same-path items. It must respect the item cap and the character cap. It must leave an unknown path as a group of one. Inner must reject a body whose list does not parse, and must return an empty string for an empty list. It would also help to check through a fake handler that a 400 on a merged request leads to one request per part.

@@ -5,8 +5,8 @@
  * the WhatsApp status and trigger a hello call that refreshes the store info, while page "events"
  * are forwarded unchanged. Every server call goes through Api, which keeps the Online/LastError
  * status the window shows and marks a call as Dropped if the token changed while it ran. Failed
- * deliveries are queued in waiting and retried by Flush; Dispose cancels stop, which ends Run,
- * Flush and every pause.
+ * deliveries are queued in waiting and retried by Flush, which joins consecutive results or
+ * events into shared requests; Dispose cancels stop, which ends Run, Flush and every pause.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
 sealed class Bridge : IDisposable {
     // Tempo máximo de espera pela resposta da página a um comando.
     const int CommandTimeoutMs = 120000;
+    // Limits for joining queued deliveries into one request when Flush resends them.
+    const int MaxMergeItems = 100;
+    const int MaxMergeChars = 4 * 1024 * 1024;
 
     readonly string apiBase;
     /// <summary>
@@ -328,8 +331,20 @@
             if (smaller != null) Send(item.Key, smaller);
             return;
         }
-        // Only "no response" (0), 429 and 5xx are queued: a 400 is dropped, a 503 is kept.
-        if (r.Status != 0 && r.Status != 429 && r.Status < 500) return; // demais erros 4xx: não adianta repetir
+        if (!Retryable(r.Status)) return; // demais erros 4xx: não adianta repetir
+        Requeue(item);
+    }
+
+    // Only "no response" (0), 429 and 5xx are queued: a 400 is dropped, a 503 is kept.
+    static bool Retryable(int status) {
+        return status == 0 || status == 429 || status >= 500;
+    }
+
+    /// <summary>
+    /// Adds one item to the end of the queue, dropping the oldest beyond 500, and starts Flush if
+    /// no Flush loop is running.
+    /// </summary>
+    void Requeue(KeyValuePair<string, string> item) {
         lock (waiting) {
             while (waiting.Count >= 500) waiting.RemoveAt(0);
             waiting.Add(item);
@@ -340,8 +355,9 @@
     /// <summary>
     /// The pause starts at 3 s and doubles after each pass, up to 30 s (3, 6, 12, 24, 30…). While
     /// offline it keeps waiting 3 s without sending, and Online only comes back through another
-    /// successful Api call such as Run's poll. Each pass takes the whole queue and resends items
-    /// 200 ms apart without awaiting them; failures re-enter the queue through Deliver.
+    /// successful Api call such as Run's poll. Each pass takes the whole queue, joins runs of
+    /// results or events into shared requests (see Coalesce) and sends the groups 200 ms apart
+    /// without awaiting them; failures re-enter the queue through Requeue.
     /// </summary>
     async Task Flush() {
         flushing = true;
@@ -353,8 +369,8 @@
                 wait = Math.Min(wait * 2, 30000);
                 KeyValuePair<string, string>[] batch;
                 lock (waiting) { batch = waiting.ToArray(); waiting.Clear(); }
-                foreach (var item in batch) {
-                    Deliver(item);
+                foreach (var group in Coalesce(batch)) {
+                    DeliverGroup(group);
                     await Pause(200);
                 }
             }
@@ -380,6 +396,86 @@
             return changed ? Json().Serialize(m) : null;
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// The list key of a path whose bodies can be joined, or null for any other path.
+    /// </summary>
+    static string MergeKey(string path) {
+        return path == "/bridge/events" ? "events" : path == "/bridge/results" ? "results" : null;
+    }
+
+    /// <summary>
+    /// Returns the text between the brackets of a {"key":[...]} body, or null when the body has
+    /// another shape or the list does not parse, so the item is sent on its own. Example:
+    /// {"results":[{"id":"a"}]} gives {"id":"a"}, and {"events":[]} gives an empty string.
+    /// </summary>
+    static string Inner(string key, string json) {
+        var head = "{\"" + key + "\":";
+        if (json == null || !json.StartsWith(head, StringComparison.Ordinal) ||
+            !json.EndsWith("}", StringComparison.Ordinal))
+            return null;
+        var list = json.Substring(head.Length, json.Length - head.Length - 1).Trim();
+        if (list.Length < 2 || list[0] != '[' || list[list.Length - 1] != ']') return null;
+        // The raw text is joined as it is, so a part that is not a valid list must not spoil the
+        // others.
+        try { if (!(Json().DeserializeObject(list) is System.Collections.IList)) return null; }
+        catch { return null; }
+        return list.Substring(1, list.Length - 2).Trim();
+    }
+
+    /// <summary>
+    /// Splits a flushed batch into groups to send, keeping their order. Consecutive items for the
+    /// same mergeable path share a group, up to MaxMergeItems items and MaxMergeChars characters;
+    /// any other item, or one that alone exceeds the limit, is a group of its own.
+    /// </summary>
+    static List<List<KeyValuePair<string, string>>> Coalesce(KeyValuePair<string, string>[] batch) {
+        var groups = new List<List<KeyValuePair<string, string>>>();
+        List<KeyValuePair<string, string>> cur = null;
+        int chars = 0;
+        foreach (var item in batch) {
+            bool mergeable = MergeKey(item.Key) != null;
+            if (cur != null && mergeable && cur[0].Key == item.Key &&
+                cur.Count < MaxMergeItems && chars + item.Value.Length <= MaxMergeChars) {
+                cur.Add(item);
+                chars += item.Value.Length;
+                continue;
+            }
+            cur = new List<KeyValuePair<string, string>> { item };
+            chars = item.Value.Length;
+            groups.Add(cur);
+            if (!mergeable) cur = null;
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Sends a group from Coalesce. A single item, or a part whose body cannot be joined, goes
+    /// through Deliver as before. The rest go in one request: a failure worth retrying puts every
+    /// part back in the queue, and any other failure (such as a 400 or a 413) resends the parts
+    /// one by one, so each gets its own answer and its own handling.
+    /// </summary>
+    async Task DeliverGroup(List<KeyValuePair<string, string>> group) {
+        if (group.Count == 1) { await Deliver(group[0]); return; }
+        var key = MergeKey(group[0].Key);
+        var parts = new List<KeyValuePair<string, string>>();
+        var inner = new List<string>();
+        foreach (var item in group) {
+            var i = Inner(key, item.Value);
+            if (i == null) { Deliver(item); continue; }
+            parts.Add(item);
+            if (i.Length > 0) inner.Add(i);
+        }
+        if (parts.Count == 0) return;
+        if (parts.Count == 1) { await Deliver(parts[0]); return; }
+        var body = "{\"" + key + "\":[" + string.Join(",", inner) + "]}";
+        var r = await Api(HttpMethod.Post, group[0].Key, body, 300000);
+        if (r.Ok || r.Dropped || !Paired) return;
+        if (Retryable(r.Status)) {
+            foreach (var p in parts) Requeue(p);
+            return;
+        }
+        foreach (var p in parts) Deliver(p);
     }
 
     async Task Pause(int ms) {
